The battle controller can lose track of which battle is running. If the first state fails or finishes before it has ever waited, the controller still believes that a battle is running and refuses later ones. An abort answer that arrives late can stop a newer battle which happens to be in the same state. A failure reported by a state that is no longer running stops whatever runs now, or throws if nothing does.

Ended battles must not block new ones. Late abort answers and late failures must leave the current battle alone, without an error dialog; the failure warning should still be logged.

The controller uses the `flow` field as its answer to the question of whether a battle is running. The comment on that field says that a non-null value means a battle is running and that `StartFlow` refuses another one while it is set. So `flow` has to be null as soon as a battle is over, and anything that stops a battle has to be sure that it stops the right one. The present lines break both requirements in a few related ways.

The first problem is the assignment `flow = StartCoroutine(FlowRoutine(firstState))`. Unity runs a coroutine up to its first yield before `StartCoroutine` returns, and as I understand it, a nested `IEnumerator` such as `StateRoutine()` is also entered within that call. A state can therefore report a failure while `flow` has not been assigned yet. `OnStateFailed` then calls `StopFlow`, which passes null to `StopCoroutine`, and Unity throws for a null routine.

Take a single-player start whose state fails at once. Under the present lines `flow` is null when `StopFlow` begins, so the exception cuts the stop short before the state is cleaned up. `StartCoroutine` still hands back a handle afterwards, and that handle goes into `flow`. The battle is dead, yet `flow` is non-null and the next start is refused. A first state that ends at once and names `StateType.None` can cause the same lockout: the routine sets `flow` to null, and the outer assignment then overwrites that null with the handle of a finished coroutine.

The second problem is the abort callback. It compares `currentState` with the captured `abortedState`, but the state objects come from the `states` dictionary and are reused by every flow. Suppose the player aborts matchmaking, that flow ends for another reason before the answer arrives, and the player starts matchmaking again. The late `success` now finds `currentState == abortedState` and stops the second search, which nobody asked to leave. Comparing object identity cannot separate two flows that share the same objects.

The third problem is `OnStateFailed`, which stops the flow without looking at `stateType`. If matchmaking reports a failure after a disconnect has moved the game to `StateType.BattleReconnect`, the reconnect is cancelled for an error that is no longer relevant. If nothing is running, `StopFlow` gets a null `flow` and throws. Its own comment already warns that `currentState` must be set there, but the failure handler does not make sure of that.

I want one notion of identity for a running flow, so I add an integer, `flowRun`, that changes whenever a run starts, finishes or is stopped. A piece of code that remembers the number can later tell whether its run is still the current one. A boolean for "running" would not be enough, because it would be true again once a newer battle has started. The `Coroutine` handle itself is not suitable either, since it does not exist yet during the synchronous part of the start, which is exactly when it is needed.

Starting moves into a small `RunFlow` method, because both `StartFlow` and `OnDisconnected` have the same assignment and therefore the same weakness. It keeps the returned handle in a local variable and stores it in `flow` only if the run number is unchanged. Otherwise it stops the coroutine and returns without touching `flow`, because a newer run may already have stored its own handle there. In the failing single-player example, the first run has number 1, `StopFlow` raises `flowRun` to 2, and `RunFlow` sees 1 against 2. `flow` stays null, and the next battle can start.

`StopFlow` has to cope with a null `flow` in that same window, so it calls `StopCoroutine` only when there is a handle. It raises `flowRun` before the state's `CleanUp`, so that an abort answer triggered by the cleanup already belongs to a past run. `FlowRoutine` also needs a check straight after `StateRoutine()`. If a state fails and then simply returns, the routine could otherwise continue with `currentState` already null and call `CleanUp` on it. With the check it leaves quietly, since `StopFlow` has done the clearing.

For the abort callback I keep the state comparison and add the run comparison. In the matchmaking example, the aborted run has number 1, its end makes the number 2, and the new search runs as 3. The callback compares 3 with 1 and does nothing, whereas today it stops the search. A success answer that arrives in the same state of the same run still stops the flow, as it does now. I do not number every single state execution, because a player who leaves in one round and gets the answer in a later round of the same battle still wants to leave.

For failures, the interface identifies the state only by its `StateType`, so I look that type up in `states` and compare the result with `currentState`. This also covers the case where nothing runs, because a registered state never equals null. I prefer this to comparing with `CurrentStateType`, since a state could fail before it has reported its start. The warning is still logged in every case. One limit remains: a late failure from an older run that is in the same state type as the current one cannot be told apart without changing the interface, and I leave that alone.

This relies on each state passing its own `StateType` to `OnStateFailed`. That is probably so, but it should be checked in the state classes, because a mismatched type would now be ignored instead of ending the flow. No public method of the controller changes its signature, and the counter is private, so callers need no adjustment.

Tests should pin down a first state that fails before yielding, after which another flow must start, and the same for a first state that finishes at once with `StateType.None`. A reconnect state that fails immediately deserves its own case, because `flow` still holds the old handle there. Two more cases should hold back an abort answer until a second matchmaking flow runs, and report a matchmaking failure during reconnect and again with no flow. In those the current flow must survive, and nothing may throw.

@@ -39,6 +39,11 @@
         /// it is set.
         /// </summary>
         private Coroutine flow;
+        /// <summary>
+        /// Identifies the current run of the flow. It changes whenever a run starts, finishes or is
+        /// stopped, so code that remembers the number can tell whether its run is still the current one.
+        /// </summary>
+        private int flowRun;
 
         public BattleType Type { get; private set; }
 
@@ -134,13 +139,15 @@
                 return;
             }
 
-            // The state is captured so that a late TryAbort answer stops the flow only if that
-            // same state is still running. If the abort failed, or the flow moved on or ended, the
-            // flow continues.
+            // The state and the run are captured so that a late TryAbort answer stops the flow only
+            // if that same state is still running in the same run. The state alone is not enough,
+            // because all flows share the same BattleState objects. If the abort failed, or the
+            // flow moved on or ended, whatever runs now continues.
             BattleState abortedState = currentState;
+            int abortedRun = flowRun;
             abortedState.TryAbort(success =>
             {
-                if (success && currentState == abortedState)
+                if (success && currentState == abortedState && flowRun == abortedRun)
                 {
                     StopFlow();
                 }
@@ -160,15 +167,43 @@
             Type = type;
             // dataManager is reset with the new type before the first state runs.
             dataManager.Reset(type);
-            flow = StartCoroutine(FlowRoutine(firstState));
-        }
-
-        private IEnumerator FlowRoutine(StateType stateType)
+            RunFlow(firstState);
+        }
+
+        /// <summary>
+        /// Starts the flow coroutine as a new run. StartCoroutine already executes the first state
+        /// up to its first yield, so the run can finish or fail before the handle is returned.
+        /// </summary>
+        private void RunFlow(StateType firstState)
+        {
+            flowRun++;
+            int run = flowRun;
+            Coroutine started = StartCoroutine(FlowRoutine(firstState, run));
+
+            // If the run is already over, keeping its handle would block every later battle. flow
+            // is left as it is, because a newer run may have set it in the meantime.
+            if (run != flowRun)
+            {
+                StopCoroutine(started);
+                return;
+            }
+
+            flow = started;
+        }
+
+        private IEnumerator FlowRoutine(StateType stateType, int run)
         {
             while (stateType != StateType.None)
             {
                 currentState = states[stateType];
                 yield return currentState.StateRoutine();
+
+                // The state may have failed before StartCoroutine returned a handle to stop.
+                // StopFlow has then cleaned up already, and nothing is left to do here.
+                if (run != flowRun)
+                {
+                    yield break;
+                }
 
                 // NextStateType is read after CleanUp, so CleanUp must leave it as the state set
                 // it. A state naming None ends the loop.
@@ -176,8 +211,9 @@
                 stateType = currentState.NextStateType;
             }
 
-            // This is reached only when the loop ends normally. StopFlow and OnDisconnected stop
-            // the coroutine from outside and do their own clearing.
+            // This is reached only when the loop ends normally. StopFlow and OnDisconnected end a
+            // run from outside and do their own clearing.
+            flowRun++;
             currentState = null;
             flow = null;
             EndFlow();
@@ -186,8 +222,16 @@
         // Leaves the running state at once and goes back to the main menu.
         private void StopFlow()
         {
-            StopCoroutine(flow);
-            flow = null;
+            // The run is over from here on, also for RunFlow if it is still starting it.
+            flowRun++;
+
+            // flow is still null if the first state fails inside StartCoroutine. RunFlow stops
+            // that coroutine itself as soon as it gets the handle.
+            if (flow != null)
+            {
+                StopCoroutine(flow);
+                flow = null;
+            }
 
             // currentState must be set here, or state.CleanUp throws NullReferenceException. It is
             // cleared first so that anything CleanUp triggers already sees no running state.
@@ -254,7 +298,7 @@
             // reconnect flow.
             StopCoroutine(flow);
             currentState.CleanUp();
-            flow = StartCoroutine(FlowRoutine(StateType.BattleReconnect));
+            RunFlow(StateType.BattleReconnect);
         }
 
         #region IBattleStateEventHandler
@@ -273,6 +317,15 @@
         void IBattleStateEventHandler.OnStateFailed(StateType stateType, FailReason reason, string errorMessage)
         {
             Debug.LogWarningFormat("Battle state {0} failed ({1}): {2}", stateType, reason, errorMessage);
+
+            // A state can report a failure after the flow has moved on or ended. Only the running
+            // state may stop the flow; with no running state, currentState is null and never matches.
+            BattleState failedState;
+            if (!states.TryGetValue(stateType, out failedState) || failedState != currentState)
+            {
+                return;
+            }
+
             // The flow is stopped first; then the failing state's error text is shown under a
             // fixed title.
             StopFlow();
